The walking helpers in the street level tests give up silently. If the player gets stuck, the walk runs out of steps and the test carries on as if they had arrived. Checks that something does not happen, such as the pipeline cutscene not replaying, can then pass without the player ever reaching the spot.

A walk that falls short should fail and say where it ended. Tests should also be able to require that no cutscene interrupts a walk. Please also cover a second generator pulled too late and a return to a burnt poster.

Walk holds an axis and steps the host until one of three things happens: 900 steps pass, the player manager leaves the Play state, or the player reaches the target. It then releases the axis, steps once more and returns. The caller never learns which of the three ended the walk. Two of them are intended, since the comment says the stick is held until the target is reached or a cutscene takes over. Running out of steps is neither, and yet it looks exactly like an arrival.

For a check that expects something to happen, this is mostly a nuisance, because the test probably fails a little later with a misleading message. For a check that expects nothing to happen, it is worse. In the pipeline test the player goes back to 44, walks to 50 again, waits three seconds and asserts that PipelineCamera is off. A player stuck at 45 satisfies that just as well as one standing in the zone. The same holds after the continue, where the only evidence that the cutscene stays away is that the state is Play.

Take a walk to 46 where the player sticks at 40. At present the remaining distance times the direction is 6, still above zero when the 900 steps are used up, and Walk returns normally. With the new check, 6 is not at or below zero and the state is still Play, so the walk fails with the text "Vertical walk to 46 ended at 40 in state Play". That names the axis, the target and the place where it stopped, which is what I want to read first when a level changes.

A cutscene that stops a walk has to remain acceptable by default, because tests walk into triggers on purpose. Suppose a walk to 50 is cut at 48 in state Cutscene. The plain call still passes. But on a repeat visit that same interruption is precisely what must not happen, so the walk needs a way to demand the whole distance. I add an optional uncut argument, false by default, to WalkTo and StrafeTo. With it set, the walk cut at 48 fails there and then. Existing calls compile as they stand.

I considered returning a bool and leaving the assertion to each test. That would put the burden on every call, and a forgotten result would be as silent as today. Raising the 900 step limit would not help either, since a blocked player stays blocked however long the stick is held. Asserting inside Walk covers every caller at once, and the step limit keeps its present value.

The position and the state are both read straight after the loop, before the axis is released. The extra step could move the player or start a cutscene, and then the message would describe a different moment from the one that ended the walk. The arrival test uses the same expression as the loop condition with the comparison turned round, so a walk that the loop considers finished is never reported as short. A target equal to the current position gives a distance of zero and passes at once.

Detour should ask for the uncut form on all three legs. Its whole point is to go round the zones, five metres to the right, so a cutscene during a detour means the route is wrong. This also covers ContinueFromCheckpoint, which begins with a detour to 0. In the pipeline test the two repeat walks to 50 become uncut as well, which gives the checks after them a player who really has reached the spot.

Two further cases belong with this, because both are about something that must not happen at a place the player has reached. The first is in Street_2: one generator is pulled, twelve seconds pass, which the existing timeout test also allows for a reset, and then the second is pulled. Only one should count, the gate should keep its starting height and the objective should remain "Pull both generators". I compare against the height read at load, so the test does not depend on a particular closed position.

The second is in Street_3. After the first poster has burnt and its cutscene is over, the player walks out to 4 and back to 10 and stands there for four seconds. The completed count should stay at 1, the objective should remain "Burn the second poster" and PosterCamera0 should be off. I expect the poster controller to behave this way already, but that still has to be checked by running the case. Both legs are uncut, so a replay that starts on the way in fails at the walk itself.

The main risk is that some existing walk falls a little short today and still passes because its zone is wide enough. Such a walk would now fail, and the message would give the target and the place where it stopped. That is a target or layout to look at, not a reason to soften the check, so the whole class needs a run once this is in place.

@@ -3,18 +3,19 @@
 
 public class StreetTests : LevelRig
 {
-	// holds the move stick forward or back (sideways) until the player reaches z (x) or a cutscene takes the player over
-	static void WalkTo(float z)
-	{
-		Walk("Vertical", z);
-	}
-
-	static void StrafeTo(float x)
-	{
-		Walk("Horizontal", x);
-	}
-
-	static void Walk(string axis, float to)
+	// holds the move stick forward or back (sideways) until the player reaches z (x) or a cutscene takes the player over;
+	// fails when the player gets stuck on the way, and with uncut also when a cutscene stops the walk short
+	static void WalkTo(float z, bool uncut = false)
+	{
+		Walk("Vertical", z, uncut);
+	}
+
+	static void StrafeTo(float x, bool uncut = false)
+	{
+		Walk("Horizontal", x, uncut);
+	}
+
+	static void Walk(string axis, float to, bool uncut)
 	{
 		Transform player = TP_Controller.Instance.transform;
 		bool forward = axis == "Vertical";
@@ -22,16 +23,21 @@
 		Input.SetAxis(axis, way);
 		for (int i = 0; i < 900 && PlayerManager.state == PlayerManager.PlayerState.Play && (to - (forward ? player.position.z : player.position.x)) * way > 0f; i++)
 			Host.Step();
+		float at = forward ? player.position.z : player.position.x;
+		PlayerManager.PlayerState state = PlayerManager.state;
 		Input.SetAxis(axis, 0f);
 		Host.Step();
-	}
-
-	// to z round the zones on the way (5 m to the right of them)
+		bool arrived = (to - at) * way <= 0f;
+		bool cut = state != PlayerManager.PlayerState.Play;
+		Assert.True(arrived || (cut && !uncut), axis + " walk to " + to + " ended at " + at + " in state " + state);
+	}
+
+	// to z round the zones on the way (5 m to the right of them), so no cutscene may stop it
 	static void Detour(float z)
 	{
-		StrafeTo(5f);
-		WalkTo(z);
-		StrafeTo(0f);
+		StrafeTo(5f, true);
+		WalkTo(z, true);
+		StrafeTo(0f, true);
 	}
 
 	// back at the spawn's checkpoint, then the level loaded again as a continue does
@@ -203,8 +209,8 @@
 		WalkTo(50f);
 		Assert.Equal(PlayerManager.PlayerState.Cutscene, PlayerManager.state);
 		Host.Run(10f);
-		WalkTo(44f);
-		WalkTo(50f);
+		WalkTo(44f, true);
+		WalkTo(50f, true);
 		Host.Run(3f);
 		Assert.False(Find<Camera>("PipelineCamera").enabled);
 		Shoot(2f);
@@ -215,7 +221,7 @@
 		Assert.Null(GameObject.Find("Pipeline"));
 		Assert.Null(GameObject.Find("Crates"));
 		Detour(46f);
-		WalkTo(50f);
+		WalkTo(50f, true);
 		Host.Run(3f);
 		Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
 	}
@@ -269,6 +275,26 @@
 		Assert.Equal(0, Street2WarehouseGate.Instance.GeneratorsActivated);
 	}
 
+	// the second generator pulled after the first has reset counts alone: the warehouse gate stays shut
+	[Fact]
+	public void Street2SecondGeneratorPulledTooLateLeavesTheGateShut()
+	{
+		LoadLevel(11, "Street_2", StreetScenes.Street2);
+		Transform warehouseGate = Find<Transform>("WarehouseGate");
+		float shut = warehouseGate.position.y;
+		WalkTo(24f);
+		Host.Run(16f);
+		WalkTo(32f, true);
+		Press();
+		Host.Run(12f);
+		WalkTo(46f, true);
+		Press();
+		Host.Run(2f);
+		Assert.Equal(1, Street2WarehouseGate.Instance.GeneratorsActivated);
+		Assert.Equal(shut, warehouseGate.position.y, 2);
+		Assert.Equal("Pull both generators", ObjectiveText);
+	}
+
 	// the water tower takes no damage until the player has entered its trigger
 	[Fact]
 	public void Street2WaterTowerTakesNoDamageBeforeItsTrigger()
@@ -306,6 +332,21 @@
 		Assert.False(Find<Camera>("TaxiCamera").enabled);
 	}
 
+	// standing at a burnt poster again neither counts it twice nor replays its cutscene
+	[Fact]
+	public void Street3BurntPosterIsNotCountedAgain()
+	{
+		LoadLevel(12, "Street_3", StreetScenes.Street3);
+		WalkTo(10f);
+		Host.Run(11f);
+		WalkTo(4f, true);
+		WalkTo(10f, true);
+		Host.Run(4f);
+		Assert.Equal(1, Street3PosterController.Instance.CompletedCount);
+		Assert.Equal("Burn the second poster", ObjectiveText);
+		Assert.False(Find<Camera>("PosterCamera0").enabled);
+	}
+
 	// leaving a poster before its time leaves it unburnt; the bank's button does nothing before the posters are done
 	[Fact]
 	public void Street3PostersNeedTheirFullTimeBeforeTheBank()
